Update path override patterns can only name a single number per version part, or leave the rest open with a trailing "*". To cover a band of milestones such as 200 to 210, someone has to open the pattern to every milestone or pick just one, and "5.43.200-210.*" is rejected as invalid.

Let any numeric part be written as an inclusive range, low-high, alongside plain numbers and the trailing "*". A range whose first number exceeds its second, or that lacks either number, should count as an invalid pattern. Patterns that work today must select the same record as before.

A pattern part can only be a single number right now. Each part goes through int.TryParse into versionComponentValue, that value lands in parsedVersionComponents at the same index, and anything that does not parse falls through to return false. The matching branches then compare the version fields with == against those stored values. So the only freedom a pattern has is how many parts it compares, never how wide any one of them is.

That is a real gap for an override. If the wanted updates sit in milestones 200 through 210, the choices are a pattern that stops after the program, which also accepts milestone 150 or 300, or a pattern that pins one milestone. The natural way to write the intent, "200-210", is not an integer, so the whole pattern is refused.

I want a part to accept either a plain number or two numbers joined by a dash, both ends included. Internally that means each part has a lowest and a highest accepted value instead of one value. A plain number is just the case where the two are equal, so the comparison needs no separate path for ranges: a field matches when it is at least the lowest and at most the highest.

I keep parsedVersionComponents as the array of lowest values and put a second array of the same size, highestVersionComponents, next to it. Both start filled with -1, so the existing comment about slots the pattern does not fill stays true for both. An array of pairs would also work, but it would change how every element is read, and two plain int arrays stay closer to how this code is already written.

The part parsing moves into a small private method, TryParseVersionComponent, that gives back both bounds. The order inside it matters. int.TryParse accepts a leading sign, so "-1" is a valid plain number at present even though it is unlikely to match any real version. If I looked for a dash first, I would change how such a part is read. So the whole text is tried as a number first, exactly as now, and only when that fails is it split on the dash.

For the range form I require exactly two pieces after the split, both of them integers, and the first no greater than the second. That disposes of the odd shapes without special cases: "200-" has an empty second piece, "200-210-220" has three pieces, and "200-*" has a piece that is not a number. All of them end up at the same return false as "5.x". The split trims its pieces, matching how the pattern itself is split, so "200 - 210" reads the same as "200-210".

A reversed range like "210-200" deserves a deliberate decision. Swapping the ends silently would be friendlier, but this code treats malformed input as no match rather than guessing, and a reversed range is more likely a typing mistake than an intention. Accepting it as written would be the worst choice, since it could never match anything and would look like a valid pattern. Rejecting it fits the header's statement that invalid input returns false with a null result.

Take "5.43.200-210.*" against three records in this order: 5.43.199.0.3, 5.43.205.2.14 and 5.43.210.0.1. Under the present lines "5" and "43" are stored, then "200-210" fails int.TryParse and the pattern is refused, so no record is picked. Under the new lines the lowest values are 5, 43, 200 and the highest 5, 43, 210, and i is 3. Milestone 199 is below 200, so the first record fails; 205 lies inside, so 5.43.205.2.14 is chosen. The third record would match too, but FirstOrDefault has already stopped.

For comparison, "5.43.200.1.97" stores the same number in both arrays for all five parts. Testing Build with both >= 97 and <= 97 is the same as == 97, and likewise for the other four fields, so the exact match is unchanged. The lambdas still run through FirstOrDefault over the same collection, so when several records fit, the first in enumeration order wins, whether the pattern uses ranges or not. The lone "*" case still takes available.First() and never looks at either array.

An alternative would be to leave the matcher alone and have callers try one pattern per milestone. That gives a different answer: the order of the patterns would then decide the pick, not the order of the records, and wide ranges would mean many passes. I also considered a helper that takes a field value and a part index, which would shorten the branches. It would force me to fix a parameter type for the version fields, though, and writing both comparisons in place avoids relying on that while keeping the branches readable in their current form.

A few comments have to follow. The header describes parts as plain numbers in one array, the comment on rejected parts says anything that is not an integer is refused, and the five-part branch is labelled an exact match, which no longer holds if one of its parts is a range. The comment on the loop index should also say that a range counts as a single part. The public method keeps its signature, so the call in NGDataUtils.cs compiles as it stands; the one difference it can notice is that a well-formed range pattern may now return a record where it used to return false.

Tests should pin both ends of a range, with milestones 199, 200, 210 and 211 against "5.43.200-210.*", and a range in each of the five positions, since every branch spells out its own fields. They should also cover a range in last place without a "*", a one-value range such as "200-200", and the rejected forms "210-200", "200-" and "200-210-220". Finally, I would keep cases for plain patterns, including one with several matching records, to show that the earliest is still the one returned.

@@ -1,7 +1,9 @@
 /*
  * Picks the first update record whose target version matches a dotted pattern. The pattern has up
- * to five numeric parts (platform, program, milestone, revision, build) and may end in "*". The
- * parser fills an array of parts, and the loop index ends up as the number of numeric parts read.
+ * to five numeric parts (platform, program, milestone, revision, build) and may end in "*". Each
+ * part is a plain number or an inclusive range such as "200-210". The parser fills one array with
+ * the lowest and one with the highest accepted value of each part, and the loop index ends up as
+ * the number of numeric parts read.
  * That count decides how many version fields are compared. Invalid input returns false with a null
  * result, and exceptions are logged and reported as no match.
  */
@@ -38,7 +40,10 @@
             // TrimEntries makes " 5 . 43 " parse as 5 and 43. The value -1 marks slots that the
             // pattern does not fill.
             var patternParts = versionPattern.Split('.', StringSplitOptions.TrimEntries);
+            // The first array holds the lowest accepted value of each part, the second the highest.
+            // Both are equal for a plain number.
             var parsedVersionComponents = new int[5] { -1, -1, -1, -1, -1 };
+            var highestVersionComponents = new int[5] { -1, -1, -1, -1, -1 };
             // Rejects patterns with more than five parts, for example "1.2.3.4.5.6".
             if (patternParts.Length > parsedVersionComponents.Length || patternParts.Length == 0)
                 return false;
@@ -46,7 +51,8 @@
             int i;
             // Without a "*", the loop runs to the end and i equals the part count. So "5.43" gives
             // i=2 and matches exactly like "5.43.*", and "5.43.200.1.97" gives i=5 for an exact
-            // match. A lone "*" gives i=0 and takes the first record.
+            // match. A lone "*" gives i=0 and takes the first record. A range counts as one part, so
+            // "5.43.200-210" gives i=3.
             for (i = 0; i < patternParts.Length; i++)
             {
                 var p = patternParts[i];
@@ -63,13 +69,11 @@
                     return false;
                 }
 
-                if (int.TryParse(p, out int versionComponentValue))
-                {
-                    parsedVersionComponents[i] = versionComponentValue;
+                if (TryParseVersionComponent(p, out parsedVersionComponents[i], out highestVersionComponents[i]))
                     continue;
-                }
 
-                // Any part that is neither "*" nor an integer, such as "5.x", rejects the pattern.
+                // Any part that is neither "*" nor an integer nor a valid range, such as "5.x" or
+                // "5.44-43", rejects the pattern.
                 return false;
             }
 
@@ -78,29 +82,44 @@
                 firstMatchingUpdatePath = available.First();
             else if (i == 1) // 5.*
                 firstMatchingUpdatePath = available.FirstOrDefault(x =>
-                    x.TargetVersion.Platform == parsedVersionComponents[0]);
+                    x.TargetVersion.Platform >= parsedVersionComponents[0] &&
+                    x.TargetVersion.Platform <= highestVersionComponents[0]);
             else if (i == 2) // 5.43.*
                 firstMatchingUpdatePath = available.FirstOrDefault(x =>
-                    x.TargetVersion.Platform == parsedVersionComponents[0] &&
-                    x.TargetVersion.Program == parsedVersionComponents[1]);
+                    x.TargetVersion.Platform >= parsedVersionComponents[0] &&
+                    x.TargetVersion.Platform <= highestVersionComponents[0] &&
+                    x.TargetVersion.Program >= parsedVersionComponents[1] &&
+                    x.TargetVersion.Program <= highestVersionComponents[1]);
             else if (i == 3) // 5.43.200.*
                 firstMatchingUpdatePath = available.FirstOrDefault(x =>
-                    x.TargetVersion.Platform == parsedVersionComponents[0] &&
-                    x.TargetVersion.Program == parsedVersionComponents[1] &&
-                    x.TargetVersion.Milestone == parsedVersionComponents[2]);
+                    x.TargetVersion.Platform >= parsedVersionComponents[0] &&
+                    x.TargetVersion.Platform <= highestVersionComponents[0] &&
+                    x.TargetVersion.Program >= parsedVersionComponents[1] &&
+                    x.TargetVersion.Program <= highestVersionComponents[1] &&
+                    x.TargetVersion.Milestone >= parsedVersionComponents[2] &&
+                    x.TargetVersion.Milestone <= highestVersionComponents[2]);
             else if (i == 4) // 5.43.200.1.*
                 firstMatchingUpdatePath = available.FirstOrDefault(x =>
-                    x.TargetVersion.Platform == parsedVersionComponents[0] &&
-                    x.TargetVersion.Program == parsedVersionComponents[1] &&
-                    x.TargetVersion.Milestone == parsedVersionComponents[2] &&
-                    x.TargetVersion.Revision == parsedVersionComponents[3]);
-            else if (i == 5) // 5.43.200.1.97 - Exact match
+                    x.TargetVersion.Platform >= parsedVersionComponents[0] &&
+                    x.TargetVersion.Platform <= highestVersionComponents[0] &&
+                    x.TargetVersion.Program >= parsedVersionComponents[1] &&
+                    x.TargetVersion.Program <= highestVersionComponents[1] &&
+                    x.TargetVersion.Milestone >= parsedVersionComponents[2] &&
+                    x.TargetVersion.Milestone <= highestVersionComponents[2] &&
+                    x.TargetVersion.Revision >= parsedVersionComponents[3] &&
+                    x.TargetVersion.Revision <= highestVersionComponents[3]);
+            else if (i == 5) // 5.43.200.1.97 - Exact match, unless a part is a range
                 firstMatchingUpdatePath = available.FirstOrDefault(x =>
-                    x.TargetVersion.Platform == parsedVersionComponents[0] &&
-                    x.TargetVersion.Program == parsedVersionComponents[1] &&
-                    x.TargetVersion.Milestone == parsedVersionComponents[2] &&
-                    x.TargetVersion.Revision == parsedVersionComponents[3] &&
-                    x.TargetVersion.Build == parsedVersionComponents[4]);
+                    x.TargetVersion.Platform >= parsedVersionComponents[0] &&
+                    x.TargetVersion.Platform <= highestVersionComponents[0] &&
+                    x.TargetVersion.Program >= parsedVersionComponents[1] &&
+                    x.TargetVersion.Program <= highestVersionComponents[1] &&
+                    x.TargetVersion.Milestone >= parsedVersionComponents[2] &&
+                    x.TargetVersion.Milestone <= highestVersionComponents[2] &&
+                    x.TargetVersion.Revision >= parsedVersionComponents[3] &&
+                    x.TargetVersion.Revision <= highestVersionComponents[3] &&
+                    x.TargetVersion.Build >= parsedVersionComponents[4] &&
+                    x.TargetVersion.Build <= highestVersionComponents[4]);
             else
                 throw new ArgumentException(versionPattern, nameof(versionPattern));
             
@@ -116,4 +135,22 @@
             return false;
         }
     }
+
+    private static bool TryParseVersionComponent(string component, out int lowest, out int highest)
+    {
+        // The whole text is tried as a number first, so a signed number is not taken for a range.
+        if (int.TryParse(component, out lowest))
+        {
+            highest = lowest;
+            return true;
+        }
+
+        highest = lowest;
+        // A range needs exactly two numbers in ascending order; "200-", "1-2-3" and "210-200" fail.
+        var bounds = component.Split('-', StringSplitOptions.TrimEntries);
+        return bounds.Length == 2 &&
+               int.TryParse(bounds[0], out lowest) &&
+               int.TryParse(bounds[1], out highest) &&
+               lowest <= highest;
+    }
 }
